When a mission fails, the failure panel types its message one character per frame, and the Accept and Restart buttons stay hidden until the last character is out. A player who has already read the message, or wants to restart quickly, has to sit through the whole animation. Any tap, click or key press would be ignored. They should be able to skip it: one tap or key press while the message is typing should show the full text and both buttons at once. Designers should also be able to turn the skip off in the inspector.

Today `setDetails` stores the bonus, stops any earlier run and starts `typeDescription`. That coroutine clears `descriptionTxt`, appends one character of `des` at a time with a `WaitForEndOfFrame` between them, and only after the loop ends sets `AcceptBtn` and `RestartBtn` active. `OnEnable` hides both buttons and `OnDisable` stops the coroutines. No code reads input while the text is typing. Whatever the player does, the buttons cannot appear before the loop finishes. The only way out of the panel is through those two buttons, so the animation is a forced wait every time a mission fails.

Here is a concrete case. The game manager passes "You have failed the mission!", which is 28 characters. Under the present lines the player waits 28 frames after `setDetails` before either button exists, and a tap on the third frame does nothing. With the change, a tap on the third frame fills `descriptionTxt` with all 28 characters and activates both buttons on that frame. With no tap, the outcome matches today's: the same 28 frames of typing, then the buttons.

I want a skip that finishes the current run rather than cancelling it. Finishing means stopping the coroutine, writing the full stored `des` into `descriptionTxt`, and showing the buttons. Showing the buttons now happens in two places, the end of the coroutine and the skip. So I pull the two `SetActive(true)` calls into a small helper that both paths call, and the panel cannot end up with text but no buttons. Because `des` is already set at the top of the coroutine, the skip does not need the message passed again.

The code points at another option: speed the animation up, for example several characters per frame. That still makes the player wait, and it changes what every player sees. A skip keeps today's look for anyone who does nothing and only helps those who ask for it. A separate on-screen "skip" button would need new UI wiring in the scene, which this class cannot add. Reading input in `Update` needs nothing but the existing component.

Detecting the skip needs a flag that says a typing run is live. The flag is set at the start of `typeDescription`, cleared when the loop ends, cleared by the skip, and cleared in `OnDisable` next to the existing `StopAllCoroutines`. `Update` returns early unless the flag is set and skipping is allowed. For input I use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons, plus a check for a touch whose phase is `Began`. On mobile, touch is probably simulated as mouse input anyway, but the explicit touch check does not rely on that.

One edge case matters most. The panel is opened from the game manager, which calls `SetActive(true)` and then `setDetails` during gameplay. If the player happened to tap on that same frame, this component's `Update` could run later in the frame and see the press, so the message would be skipped before anyone saw it. A coroutine started with `StartCoroutine` runs up to its first yield at once, so the frame number I record at the start of `typeDescription` is the frame of `setDetails`. `Update` ignores input until `Time.frameCount` is past that frame. A second `setDetails` call restarts the run, resets the frame guard and the text, and keeps the existing comment about restarting from empty true.

Another edge case is the click that does the skip. The buttons become active during that press. The UI event system probably records the press target while the buttons are still inactive, so releasing the same click should not also fire Accept or Restart and credit the reward by accident. This still has to be checked on device. An empty message is unchanged: the loop runs zero times, the flag is cleared immediately, and the buttons show right away, as they do today.

The option is a public `allowSkipTyping` field that defaults to true, with a tooltip, next to the other inspector fields. Scenes that want the old forced animation can untick it. No caller has to change: the game manager still calls `setDetails` with the objective, the failure text and a random bonus, and gets the same text, bonus and buttons. `OnEnable` and both button handlers stay as they are, so rewards are still credited through `AcceptReward` on both paths.

The header comment describes the typing as always running to completion before the buttons show. That stops being true, so I extend it to mention the skip and the option that disables it. The other comments stay accurate.

A play-mode test should pin down four things. After `setDetails`, a simulated key press on a later frame leaves `descriptionTxt.text` equal to the full message and both buttons active. A press on the same frame as `setDetails` changes nothing. With `allowSkipTyping` false, input never shortens the run. After a skip, the coroutine no longer appends characters, so the text does not grow past the message length.

@@ -1,7 +1,9 @@
 /*
  * Shows the mission-failed panel. Enabling it rewires and hides its two buttons and resets the
  * game manager's mission state. setDetails then stores the bonus and types the failure message one
- * character per frame before showing the buttons. Both buttons credit the stored bonus through the
+ * character per frame before showing the buttons; a tap, click or key press while it types shows
+ * the whole message and the buttons at once (unless allowSkipTyping is turned off). Both buttons
+ * credit the stored bonus through the
  * game manager. Accept notifies the ad manager and returns to the main menu, restart reopens the
  * GamePlay scene; each goes through the LoadingPanel prefab and then hides this panel.
  */
@@ -17,9 +19,16 @@
     public Text rewardTxt;
     public Button AcceptBtn;
     public Button RestartBtn;
+    [Tooltip("Let a tap, click or key press finish the failure message instantly.")]
+    public bool allowSkipTyping = true;
 
     private string des;
     private int reward;
+    // Set while typeDescription is running, so Update knows a skip is meaningful.
+    private bool isTyping;
+    // Frame on which typing began; input on that same frame is ignored so the tap that ended the
+    // mission cannot also skip the message.
+    private int typingStartFrame;
     void OnEnable()
     {
         //add button events
@@ -36,6 +45,15 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        isTyping = false;
+    }
+    void Update()
+    {
+        if (!isTyping || !allowSkipTyping || Time.frameCount <= typingStartFrame)
+            return;
+        bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || tapped)
+            FinishTyping();
     }
     public void setDetails(string _missionObj, string _fialedMsg, int _bonus)
     {
@@ -49,12 +67,27 @@
     IEnumerator typeDescription(string desc)
     {
         des = desc;
+        isTyping = true;
+        typingStartFrame = Time.frameCount;
         descriptionTxt.text = string.Empty;
         foreach (char c in des)
         {
             descriptionTxt.text += c;
             yield return new WaitForEndOfFrame();
         }
+        isTyping = false;
+        ShowButtons();
+    }
+    // Stops the typing run and shows the whole message and the buttons straight away.
+    void FinishTyping()
+    {
+        StopAllCoroutines();
+        isTyping = false;
+        descriptionTxt.text = des;
+        ShowButtons();
+    }
+    void ShowButtons()
+    {
         AcceptBtn.gameObject.SetActive(true);
         RestartBtn.gameObject.SetActive(true);
     }
